The four edit actions for the subject report tables (10.1, 1.0, 2.0 and 2.1) each end with their own copy of the same closing steps: commit the changes, answer with the failure dialog if that throws, otherwise answer with the success dialog. Any change to how an edit reports its outcome has to be made four times, and a missed copy would leave one table behaving differently from the rest. The outcome handling should live in one place that all four actions share. Behaviour must stay the same: one commit per request, the same dialogs, and no reload.

Each of the four edit actions finishes with the same sequence. After the loop over the posted rows it opens a try block, calls _db.SaveChanges() once, turns any exception into a partial view carrying DialogMessage.TypeMessage.EditFailure, and otherwise returns the same partial view with DialogMessage.TypeMessage.EditOk. Both dialogs use DialogMessage.Reload.No. I compare the four copies statement by statement and the executable code is identical; only the comments differ, and those say the same thing in different words.

None of that sequence depends on the table being saved. It mentions no row, no posted model and no column. Its only inputs are the _db field and the controller's own PartialView method, so the copies exist because the actions were written side by side, not because the tables need different endings. That makes this the cleanest piece of repetition to remove: there is nothing to parameterise and no special case to carry along.

The cost of leaving it is drift. If a maintainer wants the success answer to ask for a reload, or wants the failure handled differently, the same change has to land in four methods. Missing one compiles without complaint and shows up only when somebody saves that particular table. The comments already show a mild form of this, since just one of the four copies explains that the exception details are discarded, while the other three do the same thing silently.

I want a private method on the controller, SaveReportSubjectEdits, that takes no arguments, does the commit and returns the finished IActionResult. Each action then ends by returning its result. Private matters here: MVC treats public controller methods as actions, so a public helper could become reachable as an endpoint. I place it at the top of the class, ahead of the first action, because all the edit actions rely on it and none of them owns it more than another.

I consider going further and folding the row loop into the shared method as well, with a delegate for copying the columns. I decide against it. The part that varies between tables is which stored set is searched and which columns are overwritten, and hiding that behind generics would need a common shape for the entities and the posted models. That is a larger design step, and it would make the simple column assignments harder to read. The ending is shared exactly as it stands, so I stop there.

Another option is to have the helper return a bool and let each action pick its dialog. That would leave the two long PartialView calls repeated four times, which is most of the duplication. Returning the result itself removes both the try block and the choice of message from the actions, and each action's last statement still plainly says that it saves and answers.

Two concrete cases show that nothing moves. Suppose a post to the 2.0 edit changes two stored rows and the save succeeds. Today SaveChanges runs once, the catch is skipped, and the answer is Paths.DialogMessage with EditOk and Reload.No. With the shared method the action calls it once, it calls SaveChanges once, and it returns the same view with the same two values. Now suppose SaveChanges throws a DbUpdateException. Today the catch returns EditFailure with Reload.No; the shared method catches the same exception and returns the same failure dialog, which the action passes straight back.

The boundary of the try block deserves care. At present only the SaveChanges call sits inside it, and the loop has already closed before it begins. An exception thrown while rows are being looked up or filled in therefore does not become the failure dialog. The new method keeps exactly that boundary, because it is called after the loop and wraps only the commit. I also keep the bare catch: narrowing it to database exceptions may be worth discussing, but it would alter which failures users see as a dialog, and this work should not change any outcome. When no row matched, SaveChanges simply has nothing to write and the success dialog still comes back, as it does now.

Nothing outside these places needs to follow. The action names, their parameters and their return type stay as they are, so existing routes and forms keep working. The constructor that takes an IpraDbContext lives in another part of this partial class and is unaffected. Because the class is partial, the new method's name has to be free across all of its parts; SaveReportSubjectEdits is specific enough that a clash is unlikely, and the compiler would report one at once.

A useful test runs each of the four edit actions twice, once with a context whose save succeeds and once with one whose SaveChanges throws. It should assert that the view is Paths.DialogMessage, that the message is EditOk in the first case and EditFailure in the second, and that SaveChanges is called exactly once per request. Covering all four actions matters more than testing the helper directly, since the risk in this refactoring is an action that forgets to return the shared result or saves twice.

@@ -25,6 +25,24 @@
     public partial class DictionaryController : Controller
     {
         /// <summary>
+        /// Commits all pending report edits in one SaveChanges call and returns the outcome dialog.
+        /// </summary>
+        private IActionResult SaveReportSubjectEdits()
+        {
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch
+            {
+                // Any exception from saving becomes the generic edit-failure dialog, and its
+                // details are discarded.
+                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
+            }
+            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+        }
+
+        /// <summary>
         /// Таблица 10.1
         /// </summary>
         /// <returns>Отчет</returns>
@@ -54,18 +72,7 @@
                 }
             }
 
-            try
-            {
-                // All rows changed in the loop are committed in this single call, after the loop.
-                _db.SaveChanges();
-            }
-            catch
-            {
-                // Any exception from saving becomes the generic edit-failure dialog, and its
-                // details are discarded.
-                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-            }
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+            return SaveReportSubjectEdits();
         }
 
         /// <summary>
@@ -188,16 +195,7 @@
                 }
             }
 
-            try
-            {
-                // Changes to all matched rows go to the database in this one call.
-                _db.SaveChanges();
-            }
-            catch
-            {
-                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-            }
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+            return SaveReportSubjectEdits();
         }
 
         /// <summary>
@@ -285,16 +283,7 @@
                 }
             }
 
-            try
-            {
-                // One SaveChanges call commits every matched row, or the failure dialog is shown.
-                _db.SaveChanges();
-            }
-            catch
-            {
-                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-            }
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+            return SaveReportSubjectEdits();
         }
 
         /// <summary>
@@ -375,16 +364,7 @@
                 }
             }
 
-            try
-            {
-                // The single commit covers the whole posted batch.
-                _db.SaveChanges();
-            }
-            catch
-            {
-                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-            }
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+            return SaveReportSubjectEdits();
         }
     }
 }
